Day views drop calendar items that begin before the requested range but are still running inside it. A meeting from 23:00 the previous evening until 01:00 never appears on the day it runs into. Such items should be shown on both days.

Right now the loader keeps an item only when `o365CalendarItem.Start.LocalDateTime` lies between `fromLocalTime` and `toLocalTime`, with both ends included. An item's end is never compared with anything. So an item that crosses midnight appears only on the day it starts. On the next day it is dropped, even though it covers part of that day. The existing comment already admits one side of this: an item starting at 23:00 is kept whole even if it ends the next day. The other side is what is missing.

I want to keep the current rule exactly as it is and add a second case on top of it. An item is also kept when it starts before `fromLocalTime` and its `End.LocalDateTime` is strictly after `fromLocalTime`. A plain overlap test (start <= to and end > from) looks simpler, but it is not quite the same. It would drop a zero-length item that sits exactly at `fromLocalTime`, which the present condition keeps. Writing it as the old test OR the new case keeps every item that is shown today. I will put this test in a small private static method next to `BeginLoad`. That keeps the loop readable and lets the rule be described in one place. The activity still gets the item's own `Start` and `End`, without clipping, just as the activity-building code already does for items that run past `toLocalTime`.

Here is an example with fromLocalTime 2024-03-05 00:00 and toLocalTime 2024-03-05 23:59. An item from 03-04 23:00 to 03-05 01:00 is dropped today, because 23:00 is before 00:00. With the new rule it is kept, because its end of 01:00 is after 00:00. An item from 03-04 22:00 to 03-05 00:00 stays excluded under both rules, because its end is not strictly after `fromLocalTime`. The strict comparison keeps meetings that end exactly at midnight off the next day.

Tests should cover the crossing item, the item ending exactly at `fromLocalTime`, and an item lying wholly before the range. They should also confirm that items starting inside the range are still kept. The comment above the loop has to be rewritten, because it currently says only the start decides.

@@ -80,12 +80,14 @@
                     var activitiesList = new List<Activity>();
                
                     // An item is kept when its start, converted to local time, falls within
-                    // fromLocalTime and toLocalTime, with both ends included. The end is not
-                    // checked, so an item starting at 23:00 with toLocalTime at 23:59 is kept
-                    // whole even if it ends the next day.
+                    // fromLocalTime and toLocalTime, with both ends included, or when it started
+                    // earlier and is still running after fromLocalTime, so a meeting from 23:00
+                    // the day before until 01:00 shows on this day too. The end is not checked
+                    // against toLocalTime, so an item starting at 23:00 with toLocalTime at 23:59
+                    // is kept whole even if it ends the next day.
                     foreach (Office365CalendarItem o365CalendarItem in office365CalendarService.CalendarItems)
                     {
-                        if (fromLocalTime <= o365CalendarItem.Start.LocalDateTime && o365CalendarItem.Start.LocalDateTime <= toLocalTime)
+                        if (OverlapsRange(o365CalendarItem, fromLocalTime, toLocalTime))
                         {
                             Group group = this.timelineEntityFactory.Create<Group>(timeline);
                             group.Time = o365CalendarItem.Start;
@@ -113,5 +115,18 @@
                 }
             });
         }
+
+        // An item belongs to the range when it starts within fromLocalTime and toLocalTime, both
+        // ends included, or when it starts before fromLocalTime and ends after it.
+        private static bool OverlapsRange(Office365CalendarItem item, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            DateTime start = item.Start.LocalDateTime;
+            DateTime end = item.End.LocalDateTime;
+
+            if (fromLocalTime <= start && start <= toLocalTime)
+                return true;
+
+            return start < fromLocalTime && end > fromLocalTime;
+        }
     }
 }
